The client, config and streaming interfaces start from the same receive, open, send and close timeouts, but each interface holds its own copy. Changing one kind of timeout for a whole server instance means setting three values, and if one is forgotten that interface silently stays on the old figure. I would like the settings to accept one instance-wide value per kind of timeout, which every interface follows unless it has been given its own. The order in which settings are filled in must still not matter, and an instance that uses only today's settings must behave exactly as now.

The twelve binding timeouts are plain auto-properties, four for each of the client, config and streaming interfaces. The comment above them says that the three interfaces share the same defaults, and they do: 86400 for receive and send, 600 for open, 60 for close. That sharing exists only as repeated literals, though. Nothing in the object expresses "the receive timeout of this instance", so whoever wants a different one has to know that there are three properties and assign all of them.

Take an operator who wants a receive timeout of 3600 seconds everywhere. If ClientInterfaceTcpBindingReceiveTimeoutInSecs is set to 3600 and nothing else, the config and streaming receive timeouts still read 86400 today. With a shared TcpBindingReceiveTimeoutInSecs set to 3600, all three read 3600. If the client interface is also given 7200 of its own, the three read 7200, 3600 and 3600, whichever of the two assignments comes first.

That last point decides the design. The obvious shortcut is a setter that copies the shared value into the three interface properties, but then a shared value assigned late would overwrite an interface value assigned early. The header comment promises that the properties may be set in any order, and the service does fill the object from parsed parameters, so the order there probably follows what the user typed. I therefore resolve the fallback on reading: each interface timeout keeps a nullable backing field, and its getter returns that field or, when it is empty, the shared property of the same kind. The setter only records the value.

The nullable part stays private. Making the interface properties themselves int? would show "not set" to callers, but the service copies these timeouts into its own settings and would have to deal with a missing value that it does not expect today. With int on the outside, assignments from int.Parse and reads into other settings compile as before. I also avoid a sentinel such as 0 or -1 for "not set", because the class does no validation and currently hands back whatever number it was given. An explicit 0 has to remain 0, and with a null field it does.

The defaults move to the four shared properties with the same figures, so a fresh object still reads 86400, 600, 86400 and 60 for each interface. One consequence needs care: assigning an interface timeout counts as giving it its own value even when the number equals the default. An interface explicitly set to 86400 stays there if the shared receive timeout becomes 3600. I think that is right, since someone asked for that number, and there is no need to return a property to the unset state once it has been assigned.

It also matters for the path that reads the config file. That code passes each interface timeout of a defaults object into a lookup and assigns the result, so every interface timeout ends up explicit there. Setting a shared value on the resulting object afterwards would have no effect, while setting it on the defaults object beforehand would, because the defaults then read as the shared value. Neither the command line nor the config file offers a shared timeout merely because this class holds one; that wiring is separate work, and until it is done both paths give what they give now. Three comments need to follow the change: the header says the class derives nothing, the class summary says that anything not given keeps its default, and the timeout comment describes the defaults as repeated per interface.

A test should pin down that a new object reads the present defaults on all twelve properties, and that each shared value reaches exactly the three properties of its own kind, since a crossed receive and send would go unnoticed while both are 86400. It should also set a shared and an interface value in both orders and expect the interface value to win, and confirm that an explicit 0 is returned as 0 and not replaced by the shared value.

@@ -1,6 +1,7 @@
 /*
- * Holds one server instance's settings as independent settable properties with defaults. It does
- * no validation and derives nothing, so the code that fills it may set the properties in any
+ * Holds one server instance's settings as settable properties with defaults. It does no
+ * validation. The only values it derives are the binding timeouts of an interface that has none
+ * of its own, and it does so on each read, so the code that fills it may set the properties in any
  * order.
  */
 using System;
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// The settings of one server instance, from the command line of the self-hosting service or from its config
-    /// file; what is not given keeps the default here.
+    /// file; what is not given keeps the default here, except that a binding timeout not given for an interface
+    /// follows the shared one.
     /// </summary>
     public class ConfigSettings
     {
+        // Binding timeouts given for one interface; null means that the shared timeout applies.
+        private int? clientReceiveTimeout, clientOpenTimeout, clientSendTimeout, clientCloseTimeout;
+        private int? configReceiveTimeout, configOpenTimeout, configSendTimeout, configCloseTimeout;
+        private int? streamingReceiveTimeout, streamingOpenTimeout, streamingSendTimeout, streamingCloseTimeout;
+
         public bool SelfHosting { get; set; }
         public string InstanceName { get; set; } = GlobalSettings.DefaultInstanceName;
         /// <summary>
@@ -40,21 +47,29 @@
         public int ThrottlingBehaviorMaxConcurrentSessions { get; set; } = 128;
         /// <summary>
         /// All binding timeouts are whole seconds, and the client, config and streaming interfaces
-        /// share the same defaults: 86400 s is 24 hours for receive and send, 600 s is 10 minutes
-        /// for open, and 60 s is 1 minute for close.
+        /// share these four: 86400 s is 24 hours for receive and send, 600 s is 10 minutes for
+        /// open, and 60 s is 1 minute for close.
         /// </summary>
-        public int ClientInterfaceTcpBindingReceiveTimeoutInSecs { get; set; } = 86400;
-        public int ClientInterfaceTcpBindingOpenTimeoutInSecs { get; set; } = 600;
-        public int ClientInterfaceTcpBindingSendTimeoutInSecs { get; set; } = 86400;
-        public int ClientInterfaceTcpBindingCloseTimeoutInSecs { get; set; } = 60;
-        public int ConfigInterfaceTcpBindingReceiveTimeoutInSecs { get; set; } = 86400;
-        public int ConfigInterfaceTcpBindingOpenTimeoutInSecs { get; set; } = 600;
-        public int ConfigInterfaceTcpBindingSendTimeoutInSecs { get; set; } = 86400;
-        public int ConfigInterfaceTcpBindingCloseTimeoutInSecs { get; set; } = 60;
-        public int StreamingInterfaceTcpBindingReceiveTimeoutInSecs { get; set; } = 86400;
-        public int StreamingInterfaceTcpBindingOpenTimeoutInSecs { get; set; } = 600;
-        public int StreamingInterfaceTcpBindingSendTimeoutInSecs { get; set; } = 86400;
-        public int StreamingInterfaceTcpBindingCloseTimeoutInSecs { get; set; } = 60;
+        public int TcpBindingReceiveTimeoutInSecs { get; set; } = 86400;
+        public int TcpBindingOpenTimeoutInSecs { get; set; } = 600;
+        public int TcpBindingSendTimeoutInSecs { get; set; } = 86400;
+        public int TcpBindingCloseTimeoutInSecs { get; set; } = 60;
+        /// <summary>
+        /// An interface's own timeout wins over the shared one once it is set, in whatever order
+        /// the two are set; until then it reads as the shared one.
+        /// </summary>
+        public int ClientInterfaceTcpBindingReceiveTimeoutInSecs { get { return clientReceiveTimeout ?? TcpBindingReceiveTimeoutInSecs; } set { clientReceiveTimeout = value; } }
+        public int ClientInterfaceTcpBindingOpenTimeoutInSecs { get { return clientOpenTimeout ?? TcpBindingOpenTimeoutInSecs; } set { clientOpenTimeout = value; } }
+        public int ClientInterfaceTcpBindingSendTimeoutInSecs { get { return clientSendTimeout ?? TcpBindingSendTimeoutInSecs; } set { clientSendTimeout = value; } }
+        public int ClientInterfaceTcpBindingCloseTimeoutInSecs { get { return clientCloseTimeout ?? TcpBindingCloseTimeoutInSecs; } set { clientCloseTimeout = value; } }
+        public int ConfigInterfaceTcpBindingReceiveTimeoutInSecs { get { return configReceiveTimeout ?? TcpBindingReceiveTimeoutInSecs; } set { configReceiveTimeout = value; } }
+        public int ConfigInterfaceTcpBindingOpenTimeoutInSecs { get { return configOpenTimeout ?? TcpBindingOpenTimeoutInSecs; } set { configOpenTimeout = value; } }
+        public int ConfigInterfaceTcpBindingSendTimeoutInSecs { get { return configSendTimeout ?? TcpBindingSendTimeoutInSecs; } set { configSendTimeout = value; } }
+        public int ConfigInterfaceTcpBindingCloseTimeoutInSecs { get { return configCloseTimeout ?? TcpBindingCloseTimeoutInSecs; } set { configCloseTimeout = value; } }
+        public int StreamingInterfaceTcpBindingReceiveTimeoutInSecs { get { return streamingReceiveTimeout ?? TcpBindingReceiveTimeoutInSecs; } set { streamingReceiveTimeout = value; } }
+        public int StreamingInterfaceTcpBindingOpenTimeoutInSecs { get { return streamingOpenTimeout ?? TcpBindingOpenTimeoutInSecs; } set { streamingOpenTimeout = value; } }
+        public int StreamingInterfaceTcpBindingSendTimeoutInSecs { get { return streamingSendTimeout ?? TcpBindingSendTimeoutInSecs; } set { streamingSendTimeout = value; } }
+        public int StreamingInterfaceTcpBindingCloseTimeoutInSecs { get { return streamingCloseTimeout ?? TcpBindingCloseTimeoutInSecs; } set { streamingCloseTimeout = value; } }
         public StatisticsManagerSettings StatisticsManagerSettings { get; set; }
         public bool LogAllQueries { get; set; }
         /// <summary>
